The diamond CuiLian panel gives no trace when its table data is wrong. A socketed diamond with no table entry simply gets no row, a missing cost item leaves the cost display unfilled, an unknown equip point gets an unnamed row, and missing or oversized attribute rows end in a bare exception or in zeros. Whoever looks into it cannot tell which id or slot is at fault. We want a readable warning in the log for each of these cases, naming the ids involved, without flooding it on redraws. What players see must stay the same.

The panel is driven by tables, and several of its lookups treat a missing entry as nothing to do. In the sub row loop, a slot value is looked up in Tab_CommonItem and, if found, its id is looked up in Tab_DiamondBase. Each result is guarded by a plain not-null check with nothing on the other side. A diamond the player has socketed can therefore be absent from the menu, and that looks no different from an empty slot or from a diamond under the level 4 limit.

The cost item has the same weakness. When the next Tab_DiamondCuiLian row exists but its CostItemId has no entry in Tab_CommonItem, the whole block behind the cuilianStone check is passed over. That block holds the comparison of the owned count with CostItemNum, so the panel probably behaves as if the player were short of material. Someone chasing that would look at the backpack first, when the fault is a bad id in a table.

The attribute columns are less quiet but no more helpful. When the current row is missing, the code writes 0 into every current value and then loops over tmp_DataNext.AttrIdList. If the next row is missing as well, that loop fails with a null reference that says nothing about which row id was wanted. If the next row does exist, the zeros look like a real reading, which is right for a slot at level 0 and wrong for a slot that has already been raised.

The last quiet case is the main row name. The switch ends at EEquipPoint.Obi with no default, so any other point falls through and StrName comes back as it started, probably empty. The row is still usable but has no text, and nothing records which point caused it.

I want one small reporting method in this class and a call at each of those spots. Debug.LogWarning from UnityEngine suffices, because the file already depends on that library. I write it fully qualified so that a type with the same short name in another imported namespace cannot clash. Passing gameObject as the context lets the editor highlight the panel when the warning is clicked. A common prefix makes the lines easy to filter.

Repetition is the main risk. These areas are redrawn on selection and probably on several events besides, so an unconditional warning would fill the log with copies of itself. I keep a set of messages already written and log only when Add returns true. The full text is the key, so the same fault in the same slot appears once, while another slot or another id still gets its own line. The set belongs to the instance, so a newly created panel reports afresh, which suits someone who has reopened it to look again.

I have to be careful about what counts as a fault. A slot value of 0 stands for an empty or blanked slot, and a lookup for it probably returns null every time, so I report a missing common item only when the value is above 0. Diamonds below level 4 are left out on purpose by the DiamondLevel check, and I do not report those. A missing current row at level 0 also stays quiet as long as the next row exists, because that is a normal starting state; only a level above 0 makes it suspicious.

Take a slot holding id 5104 that Tab_CommonItem lacks. Today tmp_TabData is null, the body is skipped and nothing is written. With the new branch the loop still builds no row, but the log gains one warning with 5104, the equip point and the slot index. For a slot holding 0, the lookup misses too, the inner test 0 > 0 is false, and the log stays empty, as it is now.

For the attribute area, suppose cuilianId is 120 and neither 120 nor 121 has a row. At present the zeros are written and the loop then throws on tmp_DataNext. Afterwards the exception is still thrown, but directly before it the log names 120 and 121 with the equip point, slot and level. I considered returning early there, but that would leave the columns half filled and change how the panel fails, which goes beyond diagnostics. If 121 exists and the level is 3, the zeros are still shown, and the warning says the current row is missing.

A row can also carry more attributes than there are labels. One label pair is taken by the percentage line, so the limit is m_CurrentID.Length - 1; with four pairs that is three attributes. I check both rows right after they are fetched, before any label is touched, so the warning precedes whatever index error follows. A null row is simply passed over in that check, because the missing row case is handled separately. Computing the limit from the array keeps it true if the prefab gains another pair.

I could have used one generic wrapper around the table lookups, but it would not know the equip point, the slot or whether a miss is legitimate, and those are exactly what makes the message useful. I also leave the ordinary case of too few cost items alone, since that is a player's normal situation and not a data fault. One thing to check is whether GetDataById writes something of its own on a miss; even if it does, it cannot name the slot.

A test should pin down that each fault yields exactly one warning across two redraws, and that two slots with the same bad id yield two. It should also confirm silence for slot value 0, for a level 3 diamond and for a level 0 slot whose next row exists. Finally, it should check that the set of sub rows is the same as before, since swapping the null checks round to put the warning first must not alter which rows get built.

@@ -496,12 +496,26 @@
         for (int i = 0; i < vDiaList.Count; i++)
         {
             Tab_CommonItem tmp_TabData = DataInstance<Tab_CommonItem>.Instance.GetDataById(vDiaList[i]);
-            if (tmp_TabData != null)
+            if (tmp_TabData == null)
+            {
+                // 0 marks an empty or VIP-blanked slot, so only real ids are reported.
+                if (vDiaList[i] > 0)
+                {
+                    ReportProblem("sub row skipped: diamond " + vDiaList[i] + " has no Tab_CommonItem row"
+                        + " (equip point " + vPoint + ", slot " + i + ")");
+                }
+            }
+            else
             {
                 // The diamond table is looked up with the same id as the common item table to get
                 // the diamond's level.
                 Tab_DiamondBase tmp_DiaData = DataInstance<Tab_DiamondBase>.Instance.GetDataById((tmp_TabData).Id);
-                if (tmp_DiaData != null)
+                if (tmp_DiaData == null)
+                {
+                    ReportProblem("sub row skipped: diamond " + tmp_TabData.Id + " has no Tab_DiamondBase row"
+                        + " (equip point " + vPoint + ", slot " + i + ")");
+                }
+                else
                 {
        
                     if (tmp_DiaData.DiamondLevel >= 4)//禁止4级以下钻石镶嵌
@@ -649,7 +663,13 @@
             {
                 Tab_CommonItem cuilianStone = DataInstance<Tab_CommonItem>.Instance.GetDataById(tmp_DataNext.CostItemId);
                 int ownCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tmp_DataNext.CostItemId);
-                if (cuilianStone != null)
+                if (cuilianStone == null)
+                {
+                    ReportProblem("cost not shown: cost item " + tmp_DataNext.CostItemId + " of Tab_DiamondCuiLian row "
+                        + (cuilianId + 1) + " has no Tab_CommonItem row"
+                        + " (equip point " + m_MainDiaIndex + ", slot " + m_SubDiaId + ")");
+                }
+                else
                 {
                  
                     // True when owned ≥ CostItemNum; for example, owning 3 with a cost of 3 is
@@ -709,6 +729,10 @@
             Tab_DiamondCuiLian tmp_Data = DataInstance<Tab_DiamondCuiLian>.Instance.GetDataById(cuilianId );
             Tab_DiamondCuiLian tmp_DataNext = DataInstance<Tab_DiamondCuiLian>.Instance.GetDataById(cuilianId + 1);
 
+            // Checked before any label is written, so the log line precedes an index error.
+            CheckAttrRow(cuilianId, tmp_Data);
+            CheckAttrRow(cuilianId + 1, tmp_DataNext);
+
             bool bIsMax;
 
             if (tmp_Data != null)
@@ -733,6 +757,18 @@
                     UIManager.SetLabel(m_CurrentValue[i],(0).ToString());
                 }
 
+                // A missing current row is normal at level 0 as long as the next row exists.
+                string slotInfo = " (equip point " + m_MainDiaIndex + ", slot " + m_SubDiaId + ", level " + cuilianLevel + ")";
+                if (tmp_DataNext == null)
+                {
+                    ReportProblem("attributes cannot be filled: Tab_DiamondCuiLian has neither row " + cuilianId
+                        + " nor row " + (cuilianId + 1) + slotInfo);
+                }
+                else if (cuilianLevel > 0)
+                {
+                    ReportProblem("current attributes shown as 0: Tab_DiamondCuiLian has no row " + cuilianId + slotInfo);
+                }
+
                 for (int i = 0; i < tmp_DataNext.AttrIdList.Count; i++)
                 {
                     UIManager.SetLabel(m_CurrentID[i+1], StrDictionary.GetClientDictionaryString(tmp_DataNext.AttrIdList[i]));
@@ -804,6 +840,9 @@
                 break;
             case EEquipPoint.Obi:
                 StrName = StrDictionary.GetClientDictionaryString(2003229);
+                break;
+            default:
+                ReportProblem("main row has no name: equip point " + nPoint + " is not mapped to a dictionary string");
                 break;
         }
         return StrName;
@@ -923,5 +962,38 @@
         }
     }
 
+    /// <summary>
+    /// Messages this panel has already logged. The areas are redrawn on every selection, so each
+    /// distinct message is written only once.
+    /// </summary>
+    private HashSet<string> m_reportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Reports a table row that holds more attributes than there are label pairs. Index 0 of the
+    /// label arrays is the percentage row, so one pair is not available to the table. A missing
+    /// row is ignored here.
+    /// </summary>
+    private void CheckAttrRow(int rowId, Tab_DiamondCuiLian row)
+    {
+        int maxAttr = m_CurrentID.Length - 1;
+        if (row != null && row.AttrIdList.Count > maxAttr)
+        {
+            ReportProblem("too many attributes: Tab_DiamondCuiLian row " + rowId + " has " + row.AttrIdList.Count
+                + ", the panel has labels for " + maxAttr);
+        }
+    }
+
+    /// <summary>
+    /// Logs a table data problem as a warning, once per distinct message. It never changes what
+    /// the panel shows.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        if (m_reportedProblems.Add(problem))
+        {
+            UnityEngine.Debug.LogWarning("[DiamondCuiLian] " + problem, gameObject);
+        }
+    }
+
 
 }
